The burst declares its own projectile speed, muzzle flash and attack sound, but never uses them, so changing them does nothing. Each should override the borrowed Elder Lemurian value when set, and fall back to it when left unset. This lets the secondary be tuned without touching another skill's shared statics.

Secondary1 has public statics named projectileSpeed, muzzleflashEffectPrefab and attackString. Nothing reads them. OnEnter plays FireMegaFireball.attackString. FixedUpdate shows FireMegaFireball.muzzleflashEffectPrefab and passes FireMegaFireball.projectileSpeed as speedOverride. Anyone who sets Secondary1.projectileSpeed to tune the fan sees no effect. The only way to retune this skill is to change FireMegaFireball's statics, and that probably also changes the Elder Lemurian's own attack.

The answer the class itself suggests is to treat its own fields as optional overrides. Pointing straight at them would be wrong. Their defaults are 0, null and null, so every existing setup would fire zero-speed fireballs with no flash and no sound. Falling back keeps today's behaviour exactly while nothing is set. Each field's unset state is checked as follows. For speed, the check is projectileSpeed > 0f. A zero or negative speed is not a sensible setting, and zero is what the field holds now. For the prefab, the check is Unity's object truthiness, which also treats a destroyed prefab as unset. For the sound, string.IsNullOrEmpty is the check. I leave the yaw spread alone. It still reads FireMegaFireball.projectileCount and totalYawSpread, and the fan comment's numbers depend on that.

Some examples. With everything unset, the state plays FireMegaFireball.attackString, flashes FireMegaFireball's prefab and fires at FireMegaFireball.projectileSpeed, as it does today. With Secondary1.projectileSpeed set to 60, the same five fireballs leave at 60 instead. The flash and sound stay borrowed unless those fields are set too. The muzzle flash still runs on every peer and the projectile still spawns only on the authority. The flash check just moves to a local variable. The header comment says speed comes from FireMegaFireball, which becomes only partly true, so it needs rewording.

A test should pin down two things. First, with default statics the speed passed to FireProjectile equals FireMegaFireball.projectileSpeed. Second, a positive Secondary1.projectileSpeed replaces it. Setting a muzzle prefab or an attack string should change only the flash or the sound.

@@ -3,8 +3,9 @@
  * the total duration by attack speed, rolls ignite into the shared projectile prefab, and plays
  * the animation and sound. FixedUpdate releases at most one fireball per tick, keyed to how far
  * through the burst window the state is. It returns to main once projectileCount fireballs are out
- * and the full duration has passed. Spread and speed come from FireMegaFireball's static values,
- * while damage and force come from this class.
+ * and the full duration has passed. Spread comes from FireMegaFireball's static values, and so do
+ * the speed, muzzle flash and sound unless this class's own projectileSpeed,
+ * muzzleflashEffectPrefab or attackString is set. Damage and force come from this class.
  */
 using R2API;
 using RoR2;
@@ -63,7 +64,9 @@
             Lemurian.SecProjectile1.GetComponent<ProjectileDamage>().damageType = Util.CheckRoll(base.characterBody.GetBuffCount(Buffs.FireBuff), base.characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
 
              base.PlayAnimation("Gesture", "FireFireball", "FireFireball.playbackRate", this.duration);
-            Util.PlaySound(FireMegaFireball.attackString, base.gameObject);
+            // This class's attackString overrides the borrowed sound when it is set.
+            string soundString = string.IsNullOrEmpty(Secondary1.attackString) ? FireMegaFireball.attackString : Secondary1.attackString;
+            Util.PlaySound(soundString, base.gameObject);
         }
 
         public override void OnExit()
@@ -84,12 +87,15 @@
             // later ticks.
             if (this.projectilesFired <= num && this.projectilesFired < Secondary1.projectileCount)
             {
-                if (FireMegaFireball.muzzleflashEffectPrefab)
+                // This class's muzzle flash and speed override the borrowed ones when set; left
+                // unset (null, or a speed of 0), the FireMegaFireball values are used as before.
+                GameObject flashPrefab = Secondary1.muzzleflashEffectPrefab ? Secondary1.muzzleflashEffectPrefab : FireMegaFireball.muzzleflashEffectPrefab;
+                if (flashPrefab)
                 {
-                    EffectManager.SimpleMuzzleFlash(FireMegaFireball.muzzleflashEffectPrefab, base.gameObject, muzzleName, false);
+                    EffectManager.SimpleMuzzleFlash(flashPrefab, base.gameObject, muzzleName, false);
                 }
                 Ray aimRay = base.GetAimRay();
-                float speedOverride = FireMegaFireball.projectileSpeed;
+                float speedOverride = Secondary1.projectileSpeed > 0f ? Secondary1.projectileSpeed : FireMegaFireball.projectileSpeed;
                 // Spreads the fan by yaw from the shot index, centred on the aim. For a count of
                 // 5, indexes 0 to 4 give −2 to 2 over 4, i.e. −0.5 to 0.5, times the spread
                 // divided by 1.5.
